Paging in the BACnet walker source editor breaks when the page size changes. Picking a different size leaves the page count, the next/previous state and the visible rows as they were until the user moves to another page. A size of 0 or less yields an empty page even when points exist. Clamping the current page also rebuilds the visible rows twice. Any change of page size should rebuild the view at once and keep the row the user was looking at on screen. Sizes below 1 should be raised to 1, and each change should fill the page exactly once.

The editor keeps every selected point in Points and shows one slice of it in PaginatedPoints. That slice is rebuilt in three cases: Points raises CollectionChanged, CurrentPage changes through OnCurrentPageChanged, or SortPoints runs. PageSize is an observable property as well, so it is probably bound to a page-size selector, but nothing reacts when it changes. The class has no OnPageSizeChanged, so a new size only takes effect the next time one of the other three triggers happens to fire.

Here is what that looks like with 23 points while the user is on page 3 at size 10, which shows points 21 to 23. If the size is switched to 5, TotalPages stays at 3, HasNextPage stays false and the grid still shows the same three rows. NextPage checks CurrentPage < TotalPages, which is 3 < 3, so it does nothing, even though at size 5 there should be five pages. PreviousPage, like FirstPage, does something. It drops to page 2, the rebuild then runs with size 5, and the user sees points 6 to 10, which has nothing to do with what was on screen a moment ago.

Invalid sizes are a second problem in the same code. RefreshPagination computes TotalPages as Math.Ceiling((double)TotalItems / PageSize). With PageSize 0 and 23 points, that divides to positive infinity, and casting infinity to int does not give a meaningful page count. With 0 points it becomes 0 / 0, which is NaN. Whatever TotalPages ends up as, the slice is Skip((CurrentPage - 1) * 0).Take(0), and that is always empty. A negative size such as -5 gives a ceiling of -4, which the floor check raises to 1, and then Take(-5) also returns nothing. In both cases the grid is empty while the editor still holds points.

The third problem is re-entrance, and the existing comment already describes it. When the clamp sets CurrentPage, OnCurrentPageChanged calls RefreshPagination again. The nested call clears and fills PaginatedPoints, and then the outer call does the same thing a second time. The result is correct, but every clamp produces a burst of duplicate collection notifications for the grid, and it is fragile. Once PageSize starts triggering rebuilds, the method will assign properties whose change handlers call back into it, and without a guard those calls would nest in the same way.

I want a single rule: RefreshPagination runs at most once at a time. I will add a private flag that is set for the duration of a rebuild. If a call arrives while the flag is set, it returns immediately. The rebuild body moves into a private helper, and RefreshPagination becomes a thin wrapper that sets the flag, calls the helper in a try block, and clears the flag in finally. The finally block matters. If ordering or filling ever throws, a flag left set would freeze paging for the rest of the editor's life, and that would be worse than the bug I am fixing.

I prefer this to the other obvious option, which is to stop assigning CurrentPage inside the refresh and clamp a local variable instead. The clamp has to change the property itself, because the pager is bound to it and NextPage and PreviousPage read it. Keeping the assignment and suppressing the nested call fits how the method already works. It also lets OnCurrentPageChanged stay the one-line expression it is now, because the guard lives in RefreshPagination.

For invalid sizes, I will raise PageSize itself to 1 at the start of the rebuild rather than quietly computing with a local value of 1. If the user or a binding enters 0, the property should show the value actually in use. That assignment reaches OnPageSizeChanged, and that handler also checks the flag and returns, so the coercion does not start a second rebuild. After the coercion, the rest of the rebuild reads the size into a local, so TotalPages and Skip/Take are guaranteed to use the same value.

OnPageSizeChanged should not just rebuild, because the current page number means something different at the new size. The user's position is best described by the index of the first point on screen, which is (CurrentPage - 1) times the size the page was built with. The handler already receives the new value, so I need the old one. I will record the size used at the end of each rebuild in a second private field. The handler computes the first visible index from CurrentPage and that recorded size, and then passes the index into RefreshPagination through an optional parameter. The rebuild sets CurrentPage to index / size + 1 before the usual clamps. The parameter is optional, so the CollectionChanged lambda, OnCurrentPageChanged and SortPoints keep calling RefreshPagination() unchanged.

Going back to the example with the new lines: on page 3 at size 10 the first visible index is 20. Switching to 5 gives TotalPages 5 and CurrentPage 20 / 5 + 1 = 5. Skip(20).Take(5) returns points 21 to 23, HasPreviousPage is true and HasNextPage is false. Switching to 50 instead gives CurrentPage 20 / 50 + 1 = 1 and TotalPages 1, and all 23 points appear, including the ones the user was looking at. Switching to 0 raises the size to 1, which gives TotalPages 23 and CurrentPage 20 / 1 + 1 = 21, so the grid shows point 21, the same row as before, rather than an empty grid.

There are some edge cases. The recorded size starts at 0 as a plain field, but the constructor already calls RefreshPagination after attaching the CollectionChanged handler, so it holds 10 before any user interaction. Even if it were 0, the index would be 0 and the page would be 1, which is harmless. The index can never be negative, because CurrentPage is clamped to at least 1 and the recorded size is at least 1 after any rebuild. When an index is supplied, the computed page still goes through the existing clamps against TotalPages and 1, so an index past the end cannot leave the page out of range. I record the size after PaginatedPoints has been filled, so it always describes the page actually on screen. If the build throws, the old value stays.

Reordering the rebuild in this way leaves the ceiling computation, the sort handling, the Skip/Take arithmetic and the insertion-order fallback as they are. The only difference is that they read the local size instead of the property. Save, Browse and RemovePoint do not touch paging directly and do not need changes. The comment in Browse that each Remove rebuilds the page is still true, because those removals happen outside any rebuild. The Points doc and the LastPage note that TotalPages never drops below 1 also still hold.

Some comments become false and need mending. The comment above the clamp says the nested call fills the page and the outer call fills it again, which will no longer happen. The OnCurrentPageChanged summary says the clamp leads back into a refresh, but that call now returns at once. The CurrentPage summary should mention that a size change moves the page to keep the first visible point. The PageSize property needs a short note that changes rebuild immediately and that values below 1 are raised to 1.

A test should pin down each of these behaviours on a view model built with a null IPC client and 23 points. Setting PageSize to 5 on page 3 should give TotalPages 5, CurrentPage 5 and three items in PaginatedPoints. Setting it to 50 should give page 1 with 23 items. Setting it to 0 should leave PageSize at 1 and show exactly one item. A CollectionChanged counter on PaginatedPoints, while points are removed until the clamp fires, should see one Reset and one set of Adds per removal, not two. A last check should confirm that sorting after a size change still orders across the full list and slices at the new size.

@@ -86,10 +86,16 @@
 
         /// <summary>
         /// Page numbers start at 1, and RefreshPagination keeps the value within 1..TotalPages.
+        /// When PageSize changes, the page is moved so that the first point that was on screen
+        /// stays on screen.
         /// </summary>
         [ObservableProperty]
         private int _currentPage = 1;
 
+        /// <summary>
+        /// Any change rebuilds the page at once. A value below 1 cannot produce a page count, so
+        /// RefreshPagination raises it to 1.
+        /// </summary>
         [ObservableProperty]
         private int _pageSize = 10;
 
@@ -104,6 +110,19 @@
 
         [ObservableProperty]
         private bool _hasNextPage;
+
+        /// <summary>
+        /// Set while RefreshPagination runs. The clamping of CurrentPage and PageSize inside it
+        /// raises their change handlers, which must not start a second rebuild in the middle of
+        /// the first.
+        /// </summary>
+        private bool _isRefreshingPagination;
+
+        /// <summary>
+        /// The page size the current page was last built with, so that a change of PageSize can
+        /// work out which point was first on screen before the change.
+        /// </summary>
+        private int _appliedPageSize;
 
         /// <summary>
         /// The full list of points that Save sends; PaginatedPoints holds only the slice for the
@@ -343,21 +362,66 @@
         }
 
         /// <summary>
-        /// The generated setter calls this only when the value actually changes, and
-        /// RefreshPagination's own clamping of CurrentPage also leads back here.
+        /// The generated setter calls this only when the value actually changes. RefreshPagination's
+        /// own clamping of CurrentPage also leads here, but the rebuild already in progress makes
+        /// that call return at once.
         /// </summary>
         partial void OnCurrentPageChanged(int value) => RefreshPagination();
 
-        private void RefreshPagination()
-        {
+        /// <summary>
+        /// Rebuilds the page for the new size, keeping the first point that was on screen in view.
+        /// A change made by RefreshPagination itself, when it raises a size below 1, is ignored
+        /// here because that rebuild is already running.
+        /// </summary>
+        partial void OnPageSizeChanged(int value)
+        {
+            if (_isRefreshingPagination) return;
+
+            // With page 3 built at size 10, the first point on screen has index 20. At size 5 it
+            // falls on page 5, and at size 50 on page 1.
+            var firstVisibleIndex = (CurrentPage - 1) * _appliedPageSize;
+            RefreshPagination(firstVisibleIndex);
+        }
+
+        /// <summary>
+        /// A call that arrives while a rebuild is running returns at once, so the page is filled
+        /// exactly once per change. The flag is cleared even if building the page throws, so a
+        /// failure never leaves paging frozen.
+        /// </summary>
+        private void RefreshPagination(int? firstVisibleIndex = null)
+        {
+            if (_isRefreshingPagination) return;
+            _isRefreshingPagination = true;
+            try
+            {
+                BuildPage(firstVisibleIndex);
+            }
+            finally
+            {
+                _isRefreshingPagination = false;
+            }
+        }
+
+        private void BuildPage(int? firstVisibleIndex)
+        {
+            // A size of 0 would divide by zero below and a negative one would make Take return
+            // nothing, so either is raised to 1. The assignment reaches OnPageSizeChanged, which
+            // returns because this rebuild is running.
+            if (PageSize < 1) PageSize = 1;
+            var pageSize = PageSize;
+
             TotalItems = Points.Count;
             // With 23 points and a page size of 10, the ceiling gives 3 pages; with 0 points it
             // gives 0, which the next line raises to 1.
-            TotalPages = (int)Math.Ceiling((double)TotalItems / PageSize);
+            TotalPages = (int)Math.Ceiling((double)TotalItems / pageSize);
             if (TotalPages < 1) TotalPages = 1;
-            // If the user is on page 3 and the points drop to 15, CurrentPage is set to 2. That
-            // re-enters this method through OnCurrentPageChanged, and the nested call fills the
-            // page before this call continues and fills it again with the same items.
+            // After a change of page size, the page is the one that holds the point that was
+            // first on screen; the clamping below still applies to it.
+            if (firstVisibleIndex.HasValue)
+                CurrentPage = firstVisibleIndex.Value / pageSize + 1;
+            // If the user is on page 3 and the points drop to 15, CurrentPage is set to 2. The
+            // assignment reaches OnCurrentPageChanged, whose call returns at once, and this call
+            // goes on to fill the page a single time.
             if (CurrentPage > TotalPages) CurrentPage = TotalPages;
             if (CurrentPage < 1) CurrentPage = 1;
 
@@ -382,13 +446,16 @@
 
             // Page 3 with a page size of 10 skips 20 points and takes the rest, up to 10, which is
             // points 21 to 23 out of 23.
-            var pagedItems = query.Skip((CurrentPage - 1) * PageSize)
-                                  .Take(PageSize);
+            var pagedItems = query.Skip((CurrentPage - 1) * pageSize)
+                                  .Take(pageSize);
 
             foreach (var p in pagedItems)
             {
                 PaginatedPoints.Add(p);
             }
+
+            // Recorded last, so it always describes the page now on screen.
+            _appliedPageSize = pageSize;
         }
 
         [RelayCommand]
